The naming file already holds, per card type, the channel names and five fault names per bus. Building a saved state from it is still left to every caller. Each caller has to search the card list by hand, cast untyped list entries, and copy the names attribute by attribute into new channel and bus settings. Switch flags can only be reached through fixed property names, so code that walks faults in a loop cannot use an index. The model should be able to produce a state for a card, with all switches off and the names filled in, sized either by the naming data or by the simulation counts. It should also let fault switches be read and set by number, and clear all switches in a state at once. None of the three XML formats may change.

These classes map three documents: a naming file (NamesXML with CardsNames, ChannelName and FaultName), a saved state (State with ChannelSettings and FaultSettings) and a simulation file (SimulationXML with three integer counts). Right now they only hold data. The link between them lives entirely in the callers. The driver code already copies names one attribute at a time, for example fb1.Fault1Name from ((FaultName)_cardsNames.FaultBuses.FaultBus[0]).Fault1Name and fb1.Fault4Name from the same entry. The UI and driver code set individual switches through the fixed properties Fault1Switch to Fault5Switch. This is the gap: the model knows how a state relates to naming data, and nothing in it says so.

The cause is structural. The collections are untyped ArrayLists. The naming file has no direct lookup by card type. FaultSettings exposes its five faults as ten separate properties with no numeric access. Any caller that wants a fresh state has to repeat the same steps. It finds the CardsNames whose TypeCode matches, walks Channels.Channel and FaultBuses.FaultBus, casts each object, and copies names into new ChannelSettings and FaultSettings. It also has to invent bus names. The FaultSettings comment already points to a trap here: a bus without busName gets "Fault Insertion Bus 1", so several buses built carelessly all share that name.

I want the model itself to own this. NamesXML gets a lookup that returns the card whose TypeCode equals a given string, or null when none does. The comparison is exact, because the attribute is stored verbatim and a card with a missing attribute has TypeCode "". ChannelSettings and FaultSettings each get a constructor that copies names from their naming-file counterpart. State gets a factory that builds a whole state from a CardsNames. SimulationXML gets a helper that passes its ChannelsCount and FaultBusesCount to that factory. State, ChannelSettings and FaultSettings each get a way to set every switch back to false.

The main constraint is XmlSerializer. It requires a public parameterless constructor, and it only maps public read/write properties and fields. Methods and constructors with parameters are invisible to it. That is why everything new is a method or a constructor and not a property. A new public property on FaultSettings would become a new element in saved state files, which would change a stored format. Adding a parameterised constructor to ChannelSettings or FaultSettings removes the implicit parameterless one, so I declare both explicitly with empty bodies. The field initializers still supply "M", "UUT", "Fault1" to "Fault5" and "Fault Insertion Bus 1" as defaults on deserialization, and callers that write new FaultSettings() get exactly what they get today.

I considered having callers keep the copying and simply adding a method on FaultName that returns a name by index. That leaves the card-to-state relationship scattered, so it fixes the wrong thing. I also considered a constructor on State that takes a CardsNames. A static factory reads better, because it has two sizes to offer: one follows the naming data, the other follows explicit counts. It also leaves State's implicit parameterless constructor untouched, which XmlSerializer needs.

The sizing question is the real design point. The naming file may list fewer or more entries than the simulation file's counts. The rule I choose is that the counts decide how many entries exist. Channel i takes its names from the i-th name element if one exists. Past the end of the naming list it keeps the class defaults. Naming entries beyond the count are ignored. Fault buses follow the same rule. The overload without counts simply uses card.Channels.Channel.Count and card.FaultBuses.FaultBus.Count, so it reproduces the naming data exactly.

Bus names are numbered "Fault Insertion Bus " plus i + 1, so the first bus keeps the same string as the existing default and later buses no longer collide. The FaultSettings comment about duplicate names is still true for deserialized buses without busName. I extend it to say that built states number their buses. The file header also says the classes hold data only, which will no longer be true, so I reword it to describe the helpers and to state that they do not affect the formats.

Numeric switch access goes on FaultSettings as GetFaultSwitch and SetFaultSwitch, taking a fault number from 1 to 5, which matches the 1-based property names. Any other number throws ArgumentOutOfRangeException, and the setter throws before touching any field, so nothing changes. System is already imported, so no new using is needed. I leave numeric access to the names alone: the fault names are set once from the naming data, while switches are what get toggled bit by bit.

Clearing switches is per class. ChannelSettings sets MainSwitch, Fault1Switch and Fault2Switch to false. FaultSettings sets all five fault switches to false. State walks both ArrayLists and clears every entry. Names, CardType and the number of entries are untouched. Entries are read with as-casts. Anything that is not the expected type would already make serialization throw, because of the typeof arguments on the XmlElement attributes, so skipping it here does not hide a new problem.

Negative counts need a decision. SimulationXML reads plain ints, so a file containing -1 deserializes without complaint. I reject negative counts in the counted factory with ArgumentOutOfRangeException, naming the offending parameter. This is better than silently producing an empty list. A count of zero is valid and yields an empty list. A null card is not guarded separately. It fails with a NullReferenceException when card.TypeCode is read, which is how the rest of the file treats null inputs.

Here is an example. A card has cardtype "A1", two name elements (measureName "M1", uutName "U1"; measureName "M2", uutName "U2") and one faultBus element that gives only fault2Name "Short". Today there is no call that turns this into a State, and the caller copies each value by hand. With the new factory and no counts, the state has CardType "A1" and two ChannelSettings, "M1"/"U1" and "M2"/"U2", with all three switches false. It has one FaultSettings named "Fault Insertion Bus 1" with names Fault1, Short, Fault3, Fault4, Fault5 and all switches false. The default for fault1Name comes through because FaultName's initializers already supplied it on deserialization.

For the same card with a simulation file of channelsCount 3 and faultBusesCount 2, the simulation helper gives three channels: the two named ones plus a third with "M" and "UUT". It gives two buses: the first as above, and "Fault Insertion Bus 2" with Fault1 to Fault5. If I then call SetFaultSwitch(4, true) on the second bus, GetFaultSwitch(4) returns true and Fault4Switch reads true. Clearing the whole state returns everything to false while the five names stay. SetFaultSwitch(6, true) throws and leaves all switches as they were.

Tests should pin down several things. Serializing a State built by the factory must produce the same elements and attributes as one assembled by hand, so the stored format is unchanged. Deserializing a FaultSettings without busName must still give "Fault Insertion Bus 1". The lookup must return null for an unknown card type and the first match for a known one. Padding and truncation must behave as described when counts differ from the naming data. Fault numbers 0 and 6 must throw. Negative counts must throw. The tests should also confirm that new FaultSettings() and new ChannelSettings() still start with the same names and false switches as before.

@@ -3,9 +3,12 @@
  * file that gives, for each card type, measure and UUT names for channels and five fault names for
  * each fault bus. The second is a saved state listing the switch settings of each channel and each
  * fault bus. The third is a simulation file with channel, bus and per-bus connection counts. The
- * classes hold data only and share no state. On deserialization each object is built with its
- * parameterless constructor and only what the XML contains is set, so the field initializers act
- * as defaults for missing attributes and elements.
+ * classes share no state. Besides the mapped data they offer helpers that look up a card's naming
+ * entry, reach fault switches by number and build a state with every switch off from naming data.
+ * XmlSerializer ignores methods and constructors with parameters, so these helpers change none of
+ * the three formats. On deserialization each object is built with its parameterless constructor
+ * and only what the XML contains is set, so the field initializers act as defaults for missing
+ * attributes and elements.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,21 @@
         /// </summary>
         [XmlElement("card", typeof(CardsNames))]
         public ArrayList Card { get { return _cardsNames; } set { _cardsNames = value; } }
+
+        /// <summary>
+        /// Returns the first card whose cardtype equals typeCode exactly, or null when the file has
+        /// no entry for that card type.
+        /// </summary>
+        public CardsNames FindCard(string typeCode)
+        {
+            foreach (object item in _cardsNames)
+            {
+                CardsNames card = item as CardsNames;
+                if (card != null && card.TypeCode == typeCode)
+                    return card;
+            }
+            return null;
+        }
 
     }
 
@@ -145,6 +163,66 @@
         /// </summary>
         [XmlElement("faultBuses", typeof(FaultSettings))]
         public ArrayList FaultBuses { get { return _faultBuses; } set { _faultBuses = value; } }
+
+        /// <summary>
+        /// Builds a state for the card with every switch off, one channel per name entry and one
+        /// fault bus per faultBus entry of its naming data.
+        /// </summary>
+        public static State CreateDefault(CardsNames card)
+        {
+            return CreateDefault(card, card.Channels.Channel.Count, card.FaultBuses.FaultBus.Count);
+        }
+
+        /// <summary>
+        /// Builds a state for the card with every switch off and exactly the given numbers of
+        /// channels and fault buses. Channel i takes the names of the i-th name entry and bus i the
+        /// fault names of the i-th faultBus entry. Positions the naming data does not cover keep the
+        /// class defaults, and surplus entries are ignored. Buses are numbered from
+        /// "Fault Insertion Bus 1" up.
+        /// </summary>
+        public static State CreateDefault(CardsNames card, int channelsCount, int faultBusesCount)
+        {
+            if (channelsCount < 0)
+                throw new ArgumentOutOfRangeException("channelsCount", channelsCount, "Count must not be negative.");
+            if (faultBusesCount < 0)
+                throw new ArgumentOutOfRangeException("faultBusesCount", faultBusesCount, "Count must not be negative.");
+
+            State state = new State();
+            state.CardType = card.TypeCode;
+            ArrayList channelNames = card.Channels.Channel;
+            for (int i = 0; i < channelsCount; i++)
+            {
+                ChannelName name = i < channelNames.Count ? channelNames[i] as ChannelName : null;
+                state.Channels.Add(new ChannelSettings(name));
+            }
+            ArrayList faultNames = card.FaultBuses.FaultBus;
+            for (int i = 0; i < faultBusesCount; i++)
+            {
+                FaultName names = i < faultNames.Count ? faultNames[i] as FaultName : null;
+                state.FaultBuses.Add(new FaultSettings("Fault Insertion Bus " + (i + 1), names));
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Turns off every switch of every channel and fault bus. Card type, names and the number
+        /// of entries stay as they are.
+        /// </summary>
+        public void ClearSwitches()
+        {
+            foreach (object item in _channels)
+            {
+                ChannelSettings channel = item as ChannelSettings;
+                if (channel != null)
+                    channel.ClearSwitches();
+            }
+            foreach (object item in _faultBuses)
+            {
+                FaultSettings bus = item as FaultSettings;
+                if (bus != null)
+                    bus.ClearSwitches();
+            }
+        }
     }
 
     // Channel 
@@ -169,13 +247,45 @@
         public bool Fault1Switch { get { return _fault1Switch; } set { _fault1Switch = value; } }
         [XmlAttribute("fault2Switch", DataType = "boolean")]
         public bool Fault2Switch { get { return _fault2Switch; } set { _fault2Switch = value; } }
+
+        /// <summary>
+        /// XmlSerializer needs this constructor. It keeps the M and UUT defaults with every switch
+        /// off.
+        /// </summary>
+        public ChannelSettings()
+        {
+        }
+
+        /// <summary>
+        /// Starts a channel with every switch off and the names taken from a name entry of the
+        /// naming file. A null entry keeps the M and UUT defaults.
+        /// </summary>
+        public ChannelSettings(ChannelName name)
+        {
+            if (name != null)
+            {
+                _MName = name.MeasureName;
+                _UUTName = name.UUTName;
+            }
+        }
+
+        /// <summary>
+        /// Turns off the main switch and both fault switches. The names stay as they are.
+        /// </summary>
+        public void ClearSwitches()
+        {
+            _mainSwitch = false;
+            _fault1Switch = false;
+            _fault2Switch = false;
+        }
     }
     // Fault
     public class FaultSettings
     {
         /// <summary>
         /// A bus without a busName attribute gets this default name, so several such buses end up
-        /// with the same name.
+        /// with the same name. States built from naming data by State.CreateDefault number their
+        /// buses instead.
         /// </summary>
         private string _busName = "Fault Insertion Bus 1";
         private string _fault1Name = "Fault1";
@@ -215,6 +325,74 @@
         public string Fault5Name { get { return _fault5Name; } set { _fault5Name = value; } }
         [XmlAttribute("fault5Switch", DataType = "boolean")]
         public bool Fault5Switch { get { return _fault5Switch; } set { _fault5Switch = value; } }
+
+        /// <summary>
+        /// XmlSerializer needs this constructor. It keeps every default above.
+        /// </summary>
+        public FaultSettings()
+        {
+        }
+
+        /// <summary>
+        /// Starts a bus with every switch off and the five fault names taken from a faultBus entry
+        /// of the naming file. A null entry keeps the Fault1 to Fault5 defaults.
+        /// </summary>
+        public FaultSettings(string busName, FaultName names)
+        {
+            _busName = busName;
+            if (names != null)
+            {
+                _fault1Name = names.Fault1Name;
+                _fault2Name = names.Fault2Name;
+                _fault3Name = names.Fault3Name;
+                _fault4Name = names.Fault4Name;
+                _fault5Name = names.Fault5Name;
+            }
+        }
+
+        /// <summary>
+        /// Reads the switch of fault 1 to 5, so the faults of a bus can be walked in a loop.
+        /// </summary>
+        public bool GetFaultSwitch(int faultNumber)
+        {
+            switch (faultNumber)
+            {
+                case 1: return _fault1Switch;
+                case 2: return _fault2Switch;
+                case 3: return _fault3Switch;
+                case 4: return _fault4Switch;
+                case 5: return _fault5Switch;
+                default: throw new ArgumentOutOfRangeException("faultNumber", faultNumber, "Fault number must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the switch of fault 1 to 5. Any other number throws and changes nothing.
+        /// </summary>
+        public void SetFaultSwitch(int faultNumber, bool value)
+        {
+            switch (faultNumber)
+            {
+                case 1: _fault1Switch = value; break;
+                case 2: _fault2Switch = value; break;
+                case 3: _fault3Switch = value; break;
+                case 4: _fault4Switch = value; break;
+                case 5: _fault5Switch = value; break;
+                default: throw new ArgumentOutOfRangeException("faultNumber", faultNumber, "Fault number must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Turns all five fault switches off. The bus name and fault names stay as they are.
+        /// </summary>
+        public void ClearSwitches()
+        {
+            _fault1Switch = false;
+            _fault2Switch = false;
+            _fault3Switch = false;
+            _fault4Switch = false;
+            _fault5Switch = false;
+        }
     }
 
     //XML structure for Simulation settings
@@ -241,5 +419,14 @@
         public int FaultBusesCount { get { return _faultBuses; } set { _faultBuses = value; } }
         [XmlElement("faultConnectionsPerBus")]
         public int FaultConnectionsPerBus { get { return _connectionsPerBus; } set { _connectionsPerBus = value; } }
+
+        /// <summary>
+        /// Builds a state with every switch off, sized by the simulated channel and fault bus
+        /// counts and named from the given card. A negative count makes this throw.
+        /// </summary>
+        public State CreateDefaultState(CardsNames card)
+        {
+            return State.CreateDefault(card, _channels, _faultBuses);
+        }
     }
 }
